The six output cells (serial port 1 and 2, SRC IN, SRC OUT, DAC and interpolator) each repeat the same set of do-nothing overrides: saving only the base state, returning no control, copying no attributes, and ignoring pack and update events. The copies have already drifted apart in their comments, some pointing at "as in SP1OUTCell". Adding another output or changing that shared behaviour means touching every copy. The shared behaviour should live in one place, with each cell declaring only what makes it distinct. Saved designs, accepted algorithms and what callers get back must not change.

Every class in this region derives directly from Analog.BaseLib.Cell.BaseCell and carries the same members: a default constructor, a serialization constructor that forwards to the base, a GetObjectData that only calls the base, an empty FinishDeserialize, a CreateAlgCtrl that returns null for any index, an AddAlgorithm that only forwards to the base, the empty handlers UpdateControl, PackData and PackData2, and a copyCellAttributes that returns true. The only real differences between the six classes are their attributes. RequiredAlgIntfAttribute names the algorithm interface the cell accepts, and the description, friendly name and display name differ too.

Because each copy is maintained by hand, the comments have already drifted. Serial port 1 holds the full explanation. Serial port 2 and SRC IN say "Every member below behaves as in SP1OUTCell". SRC OUT, DAC and interpolator say the same thing in different words, and DAC and interpolator drop the blank lines. Nothing enforces that "behaves as in" promise. If someone later gives one of these cells real state, or changes what CreateAlgCtrl returns, the others stay as they are, and the comments pointing at SP1OUTCell quietly become wrong.

I want one abstract intermediate class that owns the shared behaviour. Each concrete cell keeps only its attributes and its constructors. I am calling it OutputCellBase. It derives from BaseCell, so every cell is still a BaseCell, and anything that tests or casts to BaseCell keeps working.

The constructors have to stay in every concrete class. C# does not inherit constructors, and the serialization machinery looks for the (SerializationInfo, StreamingContext) constructor on the concrete type it is rebuilding. Each cell therefore keeps a public default constructor and a public serialization constructor. Both now chain to protected constructors on OutputCellBase, which in turn call the BaseCell ones. The stored data is whatever GetObjectData writes, and that is still just base.GetObjectData. The type names written into saved designs are the concrete names, which do not change. Saved designs should load exactly as before.

OutputCellBase gets [Serializable] as well. The attribute is not inherited, and the middle of the hierarchy should be marked for the formatter. It also gets [ToolboxItem(false)] and is abstract. Any code that enumerates BaseCell subclasses to fill the toolbox or to create cells by reflection should not try to instantiate it. That code probably skips abstract types already, but this still has to be checked. I leave the other attributes, ToolboxBitmap, Stacking, RequiredAlgIntf, Description, Category, CellFriendlyName and DisplayName, on each concrete class. They are the per-cell identity. Whether an attribute flows to derived types depends on each attribute's own AttributeUsage. RequiredAlgIntf must certainly stay per class, because it is the whole difference between the cells.

GetObjectData, FinishDeserialize, CreateAlgCtrl and copyCellAttributes move into OutputCellBase as overrides with the same bodies. The existing explanatory comments from the serial port 1 cell move with them, since that is where the warnings about keeping GetObjectData and the serialization constructor in step now matter. UpdateControl and PackData2 are public, non-virtual methods with the event-handler signature. They move as public methods on the base. Code that holds an SP1OUTCell and subscribes cell.UpdateControl or cell.PackData2 to an event still compiles and binds to the inherited method. Type.GetMethod without binding flags also finds public inherited instance methods, so reflection lookups by name keep working. PackData is an override and moves as an override.

The AddAlgorithm override is dropped rather than moved. Every copy only called base.AddAlgorithm(tAlg, sDspName). That call compiles only if BaseCell's AddAlgorithm is concrete, so leaving the member out makes calls land on the same BaseCell implementation with the same arguments. Keeping a pure forwarder in the new base would only add a place where someone might think behaviour is customised.

I considered a lighter option: keep the classes as they are and rewrite the comments so each one fully describes its own behaviour. That fixes the drift in the text but not in the code, and it makes the repeated blocks even longer. The other option the file suggests is to merge the six cells into one class parameterised by interface. That is impossible, because RequiredAlgIntfAttribute is a type-level attribute read per class, and the concrete type names are in saved designs. An intermediate base is the only shape that removes the duplication and leaves both of those alone.

Each concrete cell's comments are updated so they no longer claim "every member below" exists or "behaves as in SP1OUTCell". They now say the cell accepts only algorithms implementing its interface and gets everything else from OutputCellBase. The serialization constructor comments say the saved state is handed on to OutputCellBase. In the rewritten comments I drop the "such as …" algorithm examples, which held only for the cell they named. The first serial port cell keeps its original wording and adds a sentence pointing at the base.

Take a concrete case. A DAC_OUTCell today answers CreateAlgCtrl(0) with its own override, returning null. Afterwards the call goes to OutputCellBase.CreateAlgCtrl, which still returns null for 0, for 3, or for any other index. A serial port 2 cell serialized today writes only what BaseCell.GetObjectData writes. Afterwards the call reaches OutputCellBase.GetObjectData, which calls the same BaseCell.GetObjectData, so the SerializationInfo holds the same entries. On load, SP2OUTCell's constructor passes info through OutputCellBase to BaseCell, the same values are read back, and FinishDeserialize is still empty. A paste or copy still calls copyCellAttributes, which returns true without touching cellNew.

Raising PackData on an interpolator cell, or UpdateControl or PackData2 on any cell, still does nothing. Only the declaring type of the method changes. Any event subscription made before the change remains valid, because the method signatures are identical.

Tests should pin down several things. A design saved with each of the six cells must deserialize into the same concrete type with the same base state. Each cell must still report its own RequiredAlgIntfAttribute interface, for example ISP1Out for serial port 1 and IInterpolator for the interpolator. CreateAlgCtrl must return null and copyCellAttributes must return true for every concrete cell. OutputCellBase must never show up as a toolbox entry or be created by the cell factory. A check that every concrete cell still has a public parameterless constructor and a public serialization constructor would catch a future cell that forgets one.

Once this is in place, a seventh output cell needs only its attribute block and two short constructors. That roughly matches the size of each cell after the rewrite, and any future change to the shared do-nothing behaviour is made once, in OutputCellBase.

@@ -4,6 +4,71 @@
 
 namespace SigmaLP3
 {
+    #region Common Output Cell Behaviour
+
+    /// <summary>
+    /// Shared behaviour of every output cell in this file. None of them has state of its own, an
+    /// algorithm control or attributes to copy. Each derived cell keeps its own attributes, which
+    /// select the algorithm interface it accepts, and its own constructors, because constructors
+    /// (including the serialization constructor) are not inherited.
+    /// </summary>
+    [Serializable]
+    [ToolboxItem(false)]
+    public abstract class OutputCellBase : Analog.BaseLib.Cell.BaseCell
+    {
+        protected OutputCellBase()
+        {
+        }
+
+        // The base constructor reads the base state back from info. Any field added here must also
+        // be written in GetObjectData under the same name.
+        protected OutputCellBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        // Writes only the base state. Keep this in step with the serialization constructor, or
+        // saved designs will not load back the same.
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+        }
+
+        // There is nothing to rebuild after load, because the cell has no fields of its own.
+        public override void FinishDeserialize()
+        {
+        }
+
+        // Returns null for every index a, so callers get no algorithm control from this cell and
+        // must handle null.
+        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
+        {
+            return null;
+        }
+
+        public void UpdateControl(object sender, EventArgs evt)
+        {
+        }
+
+        // PackData, PackData2 and UpdateControl have the event-handler signature, and raising any
+        // of them changes nothing.
+        public override void PackData(object sender, EventArgs evt)
+        {
+        }
+
+        public void PackData2(object sender, EventArgs evt)
+        {
+        }
+
+        // Reports success without copying anything to cellNew, whether the copy comes from a paste
+        // or not.
+        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
+        {
+            return true;
+        }
+    }
+    #endregion
+
     #region Serial Port 1 Output
 
     /// <summary>
@@ -17,66 +82,19 @@
     [Description("SP1 OUT"), Category("IO")]
     [Analog.BaseLib.Cell.CellFriendlyName("SP1 OUT")]
     [DisplayName("Serial Port 1 Output")]
-    public class SP1OUTCell : Analog.BaseLib.Cell.BaseCell
+    public class SP1OUTCell : OutputCellBase
     {
         // The RequiredAlgIntf attribute limits this cell to algorithms that implement ISP1Out,
         // such as SSM4329SP1Out. Renaming the interface on either side changes which algorithms
-        // the cell accepts.
+        // the cell accepts. Everything else comes from OutputCellBase.
         public SP1OUTCell()
         {
         }
 
-        // The base constructor reads the base state back from info. Any field added here must also
-        // be written in GetObjectData under the same name.
+        // Constructors are not inherited, so each cell hands the saved state on to OutputCellBase.
         public SP1OUTCell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-
-        // Writes only the base state. Keep this in step with the serialization constructor, or
-        // saved designs will not load back the same.
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        // There is nothing to rebuild after load, because the cell has no fields of its own.
-        public override void FinishDeserialize()
-        {
-        }
-
-        // Returns null for every index a, so callers get no algorithm control from this cell and
-        // must handle null.
-        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
-        {
-            return null;
-        }
-
-        // The base cell adds the algorithm of the given type for the named DSP.
-        public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-        {
-            return base.AddAlgorithm(tAlg, sDspName);
-        }
-
-        public void UpdateControl(object sender, EventArgs evt)
-        {
-        }
-
-        // PackData, PackData2 and UpdateControl have the event-handler signature, and raising any
-        // of them changes nothing.
-        public override void PackData(object sender, EventArgs evt)
-        {
-        }
-
-        public void PackData2(object sender, EventArgs evt)
-        {
-        }
-
-        // Reports success without copying anything to cellNew, whether the copy comes from a paste
-        // or not.
-        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
-        {
-            return true;
         }
     }
     #endregion
@@ -94,55 +112,18 @@
     [Description("SP2 OUT"), Category("IO")]
     [Analog.BaseLib.Cell.CellFriendlyName("SP2OUT")]
     [DisplayName("Serial Port 2 Output")]
-    public class SP2OUTCell : Analog.BaseLib.Cell.BaseCell
-    {
-        // Accepts only algorithms that implement ISP2Out, such as SSM4329SP2Out. Every member
-        // below behaves as in SP1OUTCell.
+    public class SP2OUTCell : OutputCellBase
+    {
+        // Accepts only algorithms that implement ISP2Out. Everything else comes from
+        // OutputCellBase.
         public SP2OUTCell()
         {
         }
 
-        // Restores the base state, which GetObjectData saves.
+        // Restores the base state, which OutputCellBase.GetObjectData saves.
         public SP2OUTCell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        public override void FinishDeserialize()
-        {
-        }
-
-        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
-        {
-            return null;
-        }
-
-        public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-        {
-            return base.AddAlgorithm(tAlg, sDspName);
-        }
-
-        public void UpdateControl(object sender, EventArgs evt)
-        {
-        }
-
-        public override void PackData(object sender, EventArgs evt)
-        {
-        }
-
-        public void PackData2(object sender, EventArgs evt)
-        {
-        }
-
-        // Reports success without copying anything to cellNew.
-        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
-        {
-            return true;
         }
     }
     #endregion
@@ -160,55 +141,18 @@
     [Description("SRC IN OUT"), Category("IO")]
     [Analog.BaseLib.Cell.CellFriendlyName("SRC IN OUT")]
     [DisplayName("SRC IN Output")]
-    public class SRCIN_OUTCell : Analog.BaseLib.Cell.BaseCell
-    {
-        // Accepts only algorithms that implement ISRCIN_OUT, such as SSM4329SRCIN_Out. Every
-        // member below behaves as in SP1OUTCell.
+    public class SRCIN_OUTCell : OutputCellBase
+    {
+        // Accepts only algorithms that implement ISRCIN_OUT. Everything else comes from
+        // OutputCellBase.
         public SRCIN_OUTCell()
         {
         }
 
-        // Restores the base state, which GetObjectData saves.
+        // Restores the base state, which OutputCellBase.GetObjectData saves.
         public SRCIN_OUTCell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        public override void FinishDeserialize()
-        {
-        }
-
-        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
-        {
-            // Returns null for every index, so callers must handle the missing control.
-            return null;
-        }
-
-        public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-        {
-            return base.AddAlgorithm(tAlg, sDspName);
-        }
-
-        public void UpdateControl(object sender, EventArgs evt)
-        {
-        }
-
-        public override void PackData(object sender, EventArgs evt)
-        {
-        }
-
-        public void PackData2(object sender, EventArgs evt)
-        {
-        }
-
-        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
-        {
-            return true;
         }
     }
     #endregion
@@ -226,10 +170,10 @@
     [Description("SRC OUT OUT"), Category("IO")]
     [Analog.BaseLib.Cell.CellFriendlyName("SRC OUT OUT")]
     [DisplayName("SRC OUT Output")]
-    public class SRCOUT_OUTCell : Analog.BaseLib.Cell.BaseCell
-    {
-        // Accepts only algorithms that implement ISRCOUT_OUT. Only base state is saved and nothing is
-        // copied here, and both factory methods return null, as in SP1OUTCell.
+    public class SRCOUT_OUTCell : OutputCellBase
+    {
+        // Accepts only algorithms that implement ISRCOUT_OUT. Everything else comes from
+        // OutputCellBase.
         public SRCOUT_OUTCell()
         {
         }
@@ -237,43 +181,6 @@
         public SRCOUT_OUTCell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        public override void FinishDeserialize()
-        {
-        }
-
-        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
-        {
-            // Returns null for every index, so callers must handle the missing control.
-            return null;
-        }
-
-        public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-        {
-            return base.AddAlgorithm(tAlg, sDspName);
-        }
-
-        public void UpdateControl(object sender, EventArgs evt)
-        {
-        }
-
-        public override void PackData(object sender, EventArgs evt)
-        {
-        }
-
-        public void PackData2(object sender, EventArgs evt)
-        {
-        }
-
-        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
-        {
-            return true;
         }
     }
     #endregion
@@ -291,45 +198,16 @@
     [Description("DAC OUT"), Category("IO")]
     [Analog.BaseLib.Cell.CellFriendlyName("DAC OUT OUT")]
     [DisplayName("Digital to Analog Converter Output")]
-    public class DAC_OUTCell : Analog.BaseLib.Cell.BaseCell
-    {
-        // Accepts only algorithms that implement IDACOUT. Only base state is saved and nothing is
-        // copied here, and both factory methods return null, as in SP1OUTCell.
+    public class DAC_OUTCell : OutputCellBase
+    {
+        // Accepts only algorithms that implement IDACOUT. Everything else comes from
+        // OutputCellBase.
         public DAC_OUTCell()
         {
         }
         public DAC_OUTCell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-        public override void FinishDeserialize()
-        {
-        }
-        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
-        {
-            return null;
-        }
-        public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-        {
-            // The base cell adds the algorithm of the given type for the named DSP.
-            return base.AddAlgorithm(tAlg, sDspName);
-        }
-        public void UpdateControl(object sender, EventArgs evt)
-        {
-        }
-        public override void PackData(object sender, EventArgs evt)
-        {
-        }
-        public void PackData2(object sender, EventArgs evt)
-        {
-        }
-        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
-        {
-            return true;
         }
     }
     #endregion
@@ -347,10 +225,10 @@
     [Description("Interpolator OUT"), Category("IO")]
     [Analog.BaseLib.Cell.CellFriendlyName("Interp OUT")]
     [DisplayName("Interpolator Output")]
-    public class Interpolator_OUTCell : Analog.BaseLib.Cell.BaseCell
-    {
-        // Accepts only algorithms that implement IInterpolator. Only base state is saved and nothing is
-        // copied here, and both factory methods return null, as in SP1OUTCell.
+    public class Interpolator_OUTCell : OutputCellBase
+    {
+        // Accepts only algorithms that implement IInterpolator. Everything else comes from
+        // OutputCellBase.
         public Interpolator_OUTCell()
         {
         }
@@ -358,35 +236,6 @@
             : base(info, context)
         {
         }
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-        public override void FinishDeserialize()
-        {
-        }
-        public override System.Windows.Forms.Control CreateAlgCtrl(int a)
-        {
-            return null;
-        }
-        public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-        {
-            // The base cell adds the algorithm of the given type for the named DSP.
-            return base.AddAlgorithm(tAlg, sDspName);
-        }
-        public void UpdateControl(object sender, EventArgs evt)
-        {
-        }
-        public override void PackData(object sender, EventArgs evt)
-        {
-        }
-        public void PackData2(object sender, EventArgs evt)
-        {
-        }
-        protected override bool copyCellAttributes(Analog.BaseLib.Cell.BaseCell cellNew, bool bPasting)
-        {
-            return true;
-        }
     }
     #endregion
 }
